Fetching statements in an open instant-payment verification dialog requires the account's position in UPD, while callers normally know an account by its IBAN. Allow ContinueInstantPaymentStatementsAsync to take the IBAN instead, tolerating spaces and letter case, and reject an unlisted IBAN without using up the continuation.

Today ContinueInstantPaymentStatementsAsync picks its account through accountIndex, a 1-based position in the UPD account list. A position means nothing outside that list, so a caller that holds an IBAN has to search CapabilityProfile.Accounts and remember to add one. A slip there quietly fetches statements for the neighbouring account. The need is a second way to name the account, not a different request.

I add an overload that takes accountIban where the existing one takes accountIndex, finds the matching entry and passes position + 1 on. Copying the request code would leave two HKCAZ paths to keep in step, and replacing the integer parameter would break anyone who already uses it. An int and a string in the same place cannot be confused by the compiler. An optional IBAN beside the index would allow the two to contradict each other, so I avoid that as well.

Suppose UPD lists three accounts and the second has the IBAN DE89370400440532013000. Today the caller must work out and pass 2. With the overload, "de89 3704 0044 0532 0130 00" loses its spaces, matches regardless of case at position 0-based 1, and is forwarded as 2. An IBAN that none of the three carries gives -1 from the search and an ArgumentException naming accountIban, where reusing the index error would point at a parameter the caller never passed. The lookup sits before the delegated call and never calls Consume, so the continuation survives a mistyped IBAN.

The continuation and PIN guard has to come first because the lookup reads the continuation; it probably runs again in the delegated call, which is harmless since it only checks. Its summary speaks of three methods and needs correcting. I strip spaces only from the caller's value, as UPD probably delivers IBANs in compact form. If UPD lists one IBAN twice, the first entry wins, and the index remains the way to reach the other. A test should pin the forwarded position for a spaced, lower-case IBAN, and show that a continuation still works after an unknown IBAN is rejected.

@@ -199,9 +199,34 @@
     }
 
     /// <summary>
+    /// Fetches the statements of the UPD account with the given IBAN. Spaces and letter case in
+    /// accountIban are ignored; an IBAN missing from UPD leaves the continuation unconsumed.
+    /// </summary>
+    public async Task<FinTsKnownAccessProbeResult> ContinueInstantPaymentStatementsAsync(
+        FinTsInstantPaymentVerificationContinuation continuation,
+        char[] pin,
+        string accountIban,
+        DateOnly fromDate,
+        CancellationToken cancellationToken = default)
+    {
+        ValidateInstantPaymentVerificationContinuation(continuation, pin);
+        ArgumentNullException.ThrowIfNull(accountIban);
+        string iban = accountIban.Replace(" ", string.Empty);
+        int position = continuation.CapabilityProfile.Accounts.ToList().FindIndex(
+            item => string.Equals(item.Account.Iban, iban, StringComparison.OrdinalIgnoreCase));
+        if (position < 0)
+        {
+            throw new ArgumentException(
+                "The account IBAN is not present in UPD.", nameof(accountIban));
+        }
+        return await ContinueInstantPaymentStatementsAsync(
+            continuation, pin, position + 1, fromDate, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Fetches CAMT.052 statements from fromDate for one UPD account in the still-open dialog,
     /// pairing HKCAZ with an HKTAN status step bound to the order id. All local checks run before
-    /// the continuation is consumed.
+    /// the continuation is consumed. accountIndex is the account's 1-based position in UPD.
     /// </summary>
     public async Task<FinTsKnownAccessProbeResult> ContinueInstantPaymentStatementsAsync(
         FinTsInstantPaymentVerificationContinuation continuation,
@@ -511,7 +536,7 @@
     }
 
     /// <summary>
-    /// Shared guard for the three instant-payment methods. It checks in this order: null
+    /// Shared guard for the instant-payment methods. It checks in this order: null
     /// continuation, null PIN, empty PIN, then owner identity. A continuation created by another
     /// probe instance is rejected by reference, whatever its contents.
     /// </summary>
